The burn log keeps only the patient ID, patient name, study description and study date of each burned study. The log rows are meant to outlive their study, but once a study is deleted, its patient birth date and sex, accession number, modalities and image count are gone for good. Answering "what exactly went onto that disc?" then becomes impossible. The log should keep these details as well, both for new burns and, where the study still exists, for burns already logged. Existing databases must upgrade in place, and nothing that writes log rows today should need to change.

The schema is a list of SQL migration steps. A database at version v runs Steps[v] up to Schema.Version, so appending a step and raising Version is the whole upgrade path. The rule in the class comment forbids touching step 1 or step 2. That makes any new log detail a third entry in Steps, with Version moving from 2 to 3.

Today burn_session_studies has session_id, study_uid and patient_id from step 1. Step 2 added patient_name, study_description and study_date, with NOT NULL and a '' default, and backfilled them from studies and patients. The table has no foreign key to studies, so a log row survives when its study is deleted. Its value as a record of what was burned rests entirely on what it copied at the time. Anything not copied is gone once the study goes. That covers the patient's birth date and sex, the accession number that ties the disc to an order, the modalities on the disc, and how many images of the study were written.

I want five more columns: patient_birth_date, patient_sex, accession_number, modalities and image_count. SQLite's ALTER TABLE accepts NOT NULL columns only with a non-null default, so I follow step 2 exactly. The four text columns get TEXT NOT NULL DEFAULT '' and the count gets INTEGER NOT NULL DEFAULT 0. That keeps the empty-string convention the rest of the schema uses, and readers of the table never have to handle NULL.

The backfill mirrors step 2's correlated subqueries. Birth date and sex come from patients through studies.patient_key. The accession number comes straight from studies. For modalities I take group_concat(DISTINCT se.modality) over the study's series, with empty modalities filtered out. SQLite allows DISTINCT in group_concat only with the single-argument form, which joins with a comma. The order of the values is not defined, and I document that rather than pretend otherwise. image_count is COUNT(*) over images joined to series for the study. Wrapping each text subquery in COALESCE turns "no matching study" into '', just as step 2 does. COUNT already yields 0 when nothing matches, so it needs no COALESCE.

The harder question is new rows. A backfill alone would fill the columns only for rows that exist at migration time. Every session burned afterwards would get the defaults, because the code that inserts log rows does not know these columns exist. That code probably lives in the store and lists its columns explicitly. One option is to extend that insert. Keeping the snapshot logic in the schema is better, for two reasons. It lives next to the backfill that uses exactly the same expressions. And a program still running the older insert keeps working, with nothing outside this file changing. So step 3 also creates an AFTER INSERT trigger on burn_session_studies. It runs one UPDATE of the five columns for the row just inserted, keyed on NEW.session_id and NEW.study_uid, which is the table's primary key. The subqueries read the study as it is at that moment, which is what a snapshot should be.

The trigger touches only the five new columns. It deliberately leaves patient_name, study_description and study_date alone, because the inserting code presumably already writes those, and overriding them would change today's results. An UPDATE from inside the trigger does not fire the INSERT trigger again, so there is no recursion. An INSERT OR REPLACE, if the store uses one, fires AFTER INSERT as well, so replaced rows are refreshed too.

Each step runs as one batch. The trigger body contains its own semicolons, but SQLite's parser treats CREATE TRIGGER … BEGIN … END as a single statement, and the provider walks the text statement by statement through the parser. That works as long as the store's Exec hands the whole text to one command, which is probably how it works today, since step 1 already relies on multi-statement batches. This still has to be checked. If Exec ever split on semicolons itself, the trigger would break.

Here is an example. A study with patient birth date 19600101 and sex M, accession A123, two CT series of 100 and 20 images, and one SR series of 1 image is burned. Under the present schema the log row holds its patient ID, name, description and date, and nothing else. After the study is deleted, nobody can say it was a CT plus SR disc with 121 images. Under version 3, the same insert leaves patient_birth_date '19600101', patient_sex 'M', accession_number 'A123', modalities 'CT,SR' or 'SR,CT', and image_count 121. These values stay after the study row and its series and images are cascaded away.

Now take a log row whose study was deleted before the upgrade. Step 2 already gave it patient_name ''. Step 3 gives it '' for the four text columns and 0 for image_count, because every subquery finds no study. That is the honest answer. The data no longer exists, and I state this in the Steps comment so nobody mistakes 0 for an empty disc.

image_count counts the images of the study at the moment of the snapshot, which may differ from what the session put on disc if a burn is limited to some series. burn_sessions.image_count remains the session total. I note in the comment that the per-study value is the study's size.

Several comments go stale with Version moving to 3. The file header says the entries at index 0 and 1 are versions 1 and 2, so I extend that to index 2 and version 3, and mention that log rows keep a snapshot. The Version comment says "here 2 for the two entries" and that a version 1 database lacks only the second. It now needs three entries, with version 1 lacking the second and third and version 2 lacking only the third. The Steps comment gains a description of step 3: the five columns, where each comes from, the undefined modality order, and the trigger filling new rows. I keep Version a const and only change its value, so any constant-context use elsewhere keeps compiling. The callers compare against it and loop up to it, so they pick up the new step without change.

A test should pin down three things. First, upgrading a version 2 database with one log row for an existing study fills all five columns with the study's values, and a row for a missing study gets '' and 0. Second, after the upgrade, inserting a log row with only the old columns leaves the trigger-filled values, and a row for an unknown study_uid gets defaults without failing. Third, opening a fresh database runs all three steps and ends at version 3. A further check should show that deleting the study afterwards leaves the log row's snapshot untouched.

@@ -1,9 +1,10 @@
 /*
  * Sets up the native SQLite provider when the assembly loads, and holds the database schema as an
- * ordered list of SQL migration steps with a version number. The entry at index 0 is version 1 and
- * the entry at index 1 is version 2, so Version equals the number of steps. The tables form the
- * chain patients → studies → series → images, with burn sessions and the studies they contain kept
- * beside that chain.
+ * ordered list of SQL migration steps with a version number. The entry at index 0 is version 1, the
+ * entry at index 1 is version 2 and the entry at index 2 is version 3, so Version equals the number
+ * of steps. The tables form the chain patients → studies → series → images, with burn sessions and
+ * the studies they contain kept beside that chain. Each logged study keeps a snapshot of its
+ * patient and study details, so the log still says what was burned after the study is deleted.
  */
 using Microsoft.Data.Sqlite;
 
@@ -32,10 +33,10 @@
 internal static class Schema
 {
     /// <summary>
-    /// It equals the count of Steps, here 2 for the two entries below; a database at version 1
-    /// still lacks only the second entry.
+    /// It equals the count of Steps, here 3 for the three entries below; a database at version 1
+    /// still lacks the second and third entries, and one at version 2 lacks only the third.
     /// </summary>
-    public const int Version = 2;
+    public const int Version = 3;
 
     /// <summary>
     /// Each entry holds several semicolon-separated statements, so it must be executed as a batch.
@@ -45,6 +46,15 @@
     /// SQLite allows in ALTER TABLE only with a non-null default. It then backfills them from
     /// studies and patients. COALESCE turns a missing match into '', so a row whose study was
     /// deleted gets patient_name = ''.
+    /// Step 3 adds five more snapshot columns the same way and backfills them: patient_birth_date
+    /// and patient_sex from patients, accession_number from studies, modalities as the distinct
+    /// non-empty series modalities joined by commas (in no fixed order), and image_count as the
+    /// number of images of the study. A row whose study was deleted gets '' and 0. The step also
+    /// creates an AFTER INSERT trigger that fills these five columns for every new log row from the
+    /// study as it is at insert time, so code that inserts only the older columns still records
+    /// them. The trigger leaves patient_name, study_description and study_date as inserted.
+    /// image_count is the size of the study, not of what the session wrote; burn_sessions
+    /// keeps the session total.
     /// </summary>
     public static readonly string[] Steps =
     [
@@ -134,6 +144,33 @@
             patient_name = COALESCE((SELECT p.name FROM studies st JOIN patients p ON p.id = st.patient_key WHERE st.study_uid = burn_session_studies.study_uid), ''),
             study_description = COALESCE((SELECT st.description FROM studies st WHERE st.study_uid = burn_session_studies.study_uid), ''),
             study_date = COALESCE((SELECT st.study_date FROM studies st WHERE st.study_uid = burn_session_studies.study_uid), '');
+        """,
+
+        // 3: a fuller snapshot of each burned study in the log, filled on every insert
+        """
+        ALTER TABLE burn_session_studies ADD COLUMN patient_birth_date TEXT NOT NULL DEFAULT '';
+        ALTER TABLE burn_session_studies ADD COLUMN patient_sex TEXT NOT NULL DEFAULT '';
+        ALTER TABLE burn_session_studies ADD COLUMN accession_number TEXT NOT NULL DEFAULT '';
+        ALTER TABLE burn_session_studies ADD COLUMN modalities TEXT NOT NULL DEFAULT '';
+        ALTER TABLE burn_session_studies ADD COLUMN image_count INTEGER NOT NULL DEFAULT 0;
+        UPDATE burn_session_studies SET
+            patient_birth_date = COALESCE((SELECT p.birth_date FROM studies st JOIN patients p ON p.id = st.patient_key WHERE st.study_uid = burn_session_studies.study_uid), ''),
+            patient_sex = COALESCE((SELECT p.sex FROM studies st JOIN patients p ON p.id = st.patient_key WHERE st.study_uid = burn_session_studies.study_uid), ''),
+            accession_number = COALESCE((SELECT st.accession_number FROM studies st WHERE st.study_uid = burn_session_studies.study_uid), ''),
+            modalities = COALESCE((SELECT group_concat(DISTINCT se.modality) FROM series se WHERE se.study_uid = burn_session_studies.study_uid AND se.modality <> ''), ''),
+            image_count = (SELECT COUNT(*) FROM images i JOIN series se ON se.series_uid = i.series_uid WHERE se.study_uid = burn_session_studies.study_uid);
+
+        CREATE TRIGGER tr_burn_session_studies_snapshot
+        AFTER INSERT ON burn_session_studies
+        BEGIN
+            UPDATE burn_session_studies SET
+                patient_birth_date = COALESCE((SELECT p.birth_date FROM studies st JOIN patients p ON p.id = st.patient_key WHERE st.study_uid = NEW.study_uid), ''),
+                patient_sex = COALESCE((SELECT p.sex FROM studies st JOIN patients p ON p.id = st.patient_key WHERE st.study_uid = NEW.study_uid), ''),
+                accession_number = COALESCE((SELECT st.accession_number FROM studies st WHERE st.study_uid = NEW.study_uid), ''),
+                modalities = COALESCE((SELECT group_concat(DISTINCT se.modality) FROM series se WHERE se.study_uid = NEW.study_uid AND se.modality <> ''), ''),
+                image_count = (SELECT COUNT(*) FROM images i JOIN series se ON se.series_uid = i.series_uid WHERE se.study_uid = NEW.study_uid)
+            WHERE session_id = NEW.session_id AND study_uid = NEW.study_uid;
+        END;
         """
     ];
 }
